The registered products on a device keep only one inspection date each. Every recorded inspection overwrites the date before it, and so does registering a product again. After a few inspections nobody can tell when a strap or chain was last checked before the current date. We want each product to keep its full list of inspection dates, per account. Recording the same date twice should count once. Files created by older versions must keep working and keep the dates they already hold. Unregistering a product should also remove its dates. The list should be readable newest first.

The products database has one table, MeineProdukte, keyed on (AccountID, Artikelnummer, Seriennummer) with a single Pruefdatum column. Two methods write that column. RegisterProductLocal uses INSERT OR REPLACE, so a second registration of the same key throws away the old row, date included. CheckProductLocal runs an UPDATE that sets Pruefdatum to the new date on every row with that article and serial number. In both cases the previous value is gone. The schema has nowhere else to keep it, so the history of a product is lost by design.

Take the calls the library tests already make. Registering "1", "ZG-5035", "A1" with "2026-01-01" and then again with "2026-02-01" leaves one row dated "2026-02-01". A later CheckProductLocal with "2026-05-05" leaves "2026-05-05" and nothing else. With the new lines the same sequence leaves the row at "2026-05-05". A separate table then holds "2026-01-01", "2026-02-01" and "2026-05-05", and reading the product's history returns them newest first.

I considered adding columns to MeineProdukte, but a fixed number of date columns cannot hold an open-ended history. Packing a list into a text field would change what Pruefdatum means for every reader. MeineProdukte is inserted with positional VALUES that follow the column order of its CREATE TABLE, so it should keep its shape. A second table, Pruefhistorie, leaves the existing table and everything that reads it untouched. GetMyProducts and GetFreitext see exactly what they see today. Its rows are (AccountID, Artikelnummer, Seriennummer, Pruefdatum) with all four as the primary key. INSERT OR IGNORE therefore makes the same date for the same product and account count once.

The harder part is existing files. CreateMyProducts is the only place that creates the file, and the sync activity calls it, so that is the natural place to add the new table. An upgraded device could still reach CheckProductLocal before its next sync, and a missing table there would throw. So a small EnsureHistory helper runs CREATE TABLE IF NOT EXISTS. CreateMyProducts calls it, and so does every method that writes history. Those methods already open the file read-write, so the statement is allowed. Once the table exists it does nothing.

Legacy rows raise a second problem. A product registered by an older version has a date in MeineProdukte that was never written to any history. If I only appended the new date, the first overwrite after the upgrade would still lose the old one. So I use a helper, KeepDates, that copies the current non-empty dates of the matching MeineProdukte rows into the history with INSERT ... SELECT. I call it once before the overwrite, which saves whatever is about to be replaced, and once after, which records the value just written. This also spares me from deciding separately whether the new date is empty or null. KeepDates filters on Pruefdatum being neither NULL nor empty, so a registration with an empty date adds nothing. An update that writes NULL adds nothing either.

KeepDates takes the filter as a text fragment plus parameters and passes both through the existing Command helper. That helper binds the parameters as @p0, @p1 and so on. So the same fragment can stay positional in the INSERT ... SELECT, exactly as in the statement it guards. In RegisterProductLocal the fragment matches the full key. In CheckProductLocal it matches only article and serial, because that method deliberately ignores the account and updates every matching row. The history follows the same rule, so every account that has the product registered gets the date. The existing comment about not filtering by account stays true. I only add a short note that the history follows suit.

CheckProductLocal's guard, registered && date != string.Empty, stays as it is. The history writes go inside that block, so an unregistered product or an empty date touches nothing, as today. A null date still passes the guard and sets Pruefdatum to NULL, as it does now, but the second KeepDates skips it. The return value is still the count check and does not change.

UnregisterProductLocal now also deletes that account's history for the product. Otherwise re-registering would bring back dates that belong to an earlier life of the item. The deletion uses the same three keys as the product delete, so other accounts keep theirs. The boolean still reports only whether a MeineProdukte row was deleted. The history delete runs afterwards and does not affect it, and the comment says "product row" to make that plain. A test with account "2" that expects false keeps getting false. That call will create the history table if it is missing, which is harmless.

For reading there is a new public method that takes the file, account, article and serial and returns a list of date strings. It opens the file read-only like every other reader through Rows, so it must not try to create the table. Instead it asks sqlite_master whether Pruefhistorie exists, through a HasTable helper that goes through Rows as well. If the table exists, it takes the UNION of the history dates and the row's current non-empty Pruefdatum. If not, it reads only the current date. Including the current date means a legacy product that was never touched after the upgrade still shows its one known date. UNION removes the duplicate that normally exists, since the current date has usually been copied into the history already.

Ordering is ORDER BY Pruefdatum DESC on the compound select. The column is TEXT, so this is text order. For the year-month-day form the tests use, text order is date order. The app probably writes that form too, but that still has to be checked in the inspection activity, and the comment on the method says this outright instead of promising chronology for any format.

I leave out a transaction around the before-write-after sequence. Microsoft.Data.Sqlite expects the command's Transaction property to be set while one is open, and the Command helper does not set it. Adding that would spread beyond this feature. With pooling off and a single user on the device, the risk is small. The worst case is a history missing one row if the process dies between statements.

The class comment at the top mentions that the products file now keeps every inspection date. The RegisterProductLocal comment names Pruefdatum alongside Freitext as replaced, and says the replaced date survives in the history. The summary above CheckProductLocal gains "and joins its inspection history". GetMyProducts, GetFreitext and the master-data readers do not change.

Tests should cover several things. The register-twice sequence above yields both dates newest first, and a third CheckProductLocal date comes out on top. Registering again with the same date adds nothing. An empty date adds nothing. Unregistering the account's product empties its history, while the same product under another account keeps its dates. A file created with only the old MeineProdukte table can be read without error, returns its single current date, and gains the table on the first write.

@@ -7,7 +7,8 @@
 namespace cytavoLibrary
 {
 	// The local databases: the master data (Stammdaten.sqlite, from the sync) and the user's
-	// registered products (meineprodukte.sqlite, per device).
+	// registered products (meineprodukte.sqlite, per device), which also keeps every inspection
+	// date recorded for a product, so that a later inspection does not erase the earlier ones.
 	public static class CytavoHelper
 	{
 		/// <summary>
@@ -53,6 +54,31 @@
 			return rows;
 		}
 
+		// The inspection history lives next to MeineProdukte. Files from before it existed lack the
+		// table, so every method that writes to it creates it first; IF NOT EXISTS makes that a no-op
+		// afterwards. One row per account, product and date: recording the same date twice keeps one.
+		static void EnsureHistory(SqliteConnection connection)
+		{
+			Command(connection, "CREATE TABLE IF NOT EXISTS Pruefhistorie (AccountID TEXT NOT NULL, Artikelnummer TEXT NOT NULL, Seriennummer TEXT NOT NULL, " +
+				"Pruefdatum TEXT NOT NULL, PRIMARY KEY (AccountID, Artikelnummer, Seriennummer, Pruefdatum))").ExecuteNonQuery();
+		}
+
+		// Copies the current, non-empty inspection dates of the MeineProdukte rows matching where
+		// into the history. Called before a date is overwritten and again after it is written, it
+		// keeps both the old and the new date, including dates stored before the history existed.
+		static void KeepDates(SqliteConnection connection, string where, params object[] parameters)
+		{
+			EnsureHistory(connection);
+			Command(connection, "INSERT OR IGNORE INTO Pruefhistorie SELECT AccountID, Artikelnummer, Seriennummer, Pruefdatum FROM MeineProdukte " +
+				"WHERE Pruefdatum IS NOT NULL AND Pruefdatum <> '' AND " + where, parameters).ExecuteNonQuery();
+		}
+
+		// Works on read-only connections, unlike EnsureHistory.
+		static bool HasTable(string datasource, string table)
+		{
+			return Rows(datasource, "SELECT name FROM sqlite_master WHERE type = 'table' AND name = @p0", table).Count > 0;
+		}
+
 		// The article of a QR code ("<article number>?<serial>") or a typed article number: its columns,
 		// DBNull where NULL; empty when there is none.
 		public static Hashtable FindArticle2014(string datasource, string qr)
@@ -96,27 +122,42 @@
 				connection.Open();
 				Command(connection, "CREATE TABLE IF NOT EXISTS MeineProdukte (AccountID TEXT NOT NULL, Kurzbezeichnung TEXT, Artikelnummer TEXT NOT NULL, " +
 					"Seriennummer TEXT NOT NULL, Pruefdatum TEXT, Freitext TEXT, PRIMARY KEY (AccountID, Artikelnummer, Seriennummer))").ExecuteNonQuery();
+				EnsureHistory(connection);
 			}
 		}
 
 		public static void RegisterProductLocal(string meineprodukte, string accountid, string kurzbezeichnung, string artikelnummer, string seriennummer, string pruefdatum, string freitext)
 		{
 			// The key is (AccountID, Artikelnummer, Seriennummer), so registering again replaces
-			// the row, Freitext included. Values follow the column order of CREATE TABLE.
+			// the row, Freitext and Pruefdatum included; the replaced date stays in the history and a
+			// non-empty new one joins it. Values follow the column order of CREATE TABLE.
+			string match = "AccountID = @p0 AND Artikelnummer = @p1 AND Seriennummer = @p2";
 			using (var connection = Open(meineprodukte, true))
+			{
+				KeepDates(connection, match, accountid, artikelnummer, seriennummer);
 				Command(connection, "INSERT OR REPLACE INTO MeineProdukte VALUES (@p0, @p1, @p2, @p3, @p4, @p5)",
 					accountid, kurzbezeichnung, artikelnummer, seriennummer, pruefdatum, freitext).ExecuteNonQuery();
+				KeepDates(connection, match, accountid, artikelnummer, seriennummer);
+			}
 		}
 
 		public static bool UnregisterProductLocal(string meineprodukte, string accountid, string artikelnummer, string seriennummer)
 		{
-			// True only when a row of this account was deleted.
+			// True only when a product row of this account was deleted. The account's inspection
+			// history of the product goes with it; other accounts keep theirs.
 			using (var connection = Open(meineprodukte, true))
-				return Command(connection, "DELETE FROM MeineProdukte WHERE AccountID = @p0 AND Artikelnummer = @p1 AND Seriennummer = @p2",
+			{
+				bool deleted = Command(connection, "DELETE FROM MeineProdukte WHERE AccountID = @p0 AND Artikelnummer = @p1 AND Seriennummer = @p2",
 					accountid, artikelnummer, seriennummer).ExecuteNonQuery() > 0;
-		}
-
-		// True when the product is registered on this device; then a non-empty date becomes its inspection date.
+				EnsureHistory(connection);
+				Command(connection, "DELETE FROM Pruefhistorie WHERE AccountID = @p0 AND Artikelnummer = @p1 AND Seriennummer = @p2",
+					accountid, artikelnummer, seriennummer).ExecuteNonQuery();
+				return deleted;
+			}
+		}
+
+		// True when the product is registered on this device; then a non-empty date becomes its inspection date
+		// and joins its inspection history.
 		public static bool CheckProductLocal(string meineprodukte, string artikelnummer, string serial, string date)
 		{
 			using (var connection = Open(meineprodukte, true))
@@ -126,8 +167,15 @@
 				bool registered = Convert.ToInt32(Command(connection, "SELECT COUNT(*) FROM MeineProdukte WHERE Artikelnummer = @p0 AND Seriennummer = @p1",
 					artikelnummer, serial).ExecuteScalar()) > 0;
 				if (registered && date != string.Empty)
+				{
+					// The dates being overwritten go to the history first and the new one after, again
+					// for every matching row whatever its account.
+					string match = "Artikelnummer = @p0 AND Seriennummer = @p1";
+					KeepDates(connection, match, artikelnummer, serial);
 					Command(connection, "UPDATE MeineProdukte SET Pruefdatum = @p2 WHERE Artikelnummer = @p0 AND Seriennummer = @p1",
 						artikelnummer, serial, date).ExecuteNonQuery();
+					KeepDates(connection, match, artikelnummer, serial);
+				}
 				return registered;
 			}
 		}
@@ -137,6 +185,22 @@
 			var rows = Rows(meineprodukte, "SELECT Freitext FROM MeineProdukte WHERE AccountID = @p0 AND Artikelnummer = @p1 AND Seriennummer = @p2",
 				accountid, artikelnummer, serial);
 			return rows.Count > 0 ? rows[0]["Freitext"].ToString() : string.Empty;
+		}
+
+		// The account's inspection dates of one product, each once, latest first by text order, which
+		// is date order for dates written as year-month-day. The current Pruefdatum is always among
+		// them, so a file from before the history still gives its one known date. Read-only: a missing
+		// history table is not created here.
+		public static List<string> GetInspectionHistory(string meineprodukte, string accountid, string artikelnummer, string serial)
+		{
+			var dates = new List<string>();
+			string current = "SELECT Pruefdatum FROM MeineProdukte WHERE AccountID = @p0 AND Artikelnummer = @p1 AND Seriennummer = @p2 AND Pruefdatum <> ''";
+			string sql = HasTable(meineprodukte, "Pruefhistorie")
+				? "SELECT Pruefdatum FROM Pruefhistorie WHERE AccountID = @p0 AND Artikelnummer = @p1 AND Seriennummer = @p2 UNION " + current
+				: current;
+			foreach (Hashtable row in Rows(meineprodukte, sql + " ORDER BY Pruefdatum DESC", accountid, artikelnummer, serial))
+				dates.Add(row["Pruefdatum"].ToString());
+			return dates;
 		}
 
 		// The account's products; all of them when both numbers are empty. The picture comes from the master data.
